The ball's shadow is sized by the ball's height alone. If the ball grows or shrinks during play, the indicator rises or sinks with its scale, but the shadow stays as wide as before, and an enlarged ball resting on the ground is treated as already airborne. Players judge the ball's position by that shadow, so it should match the ball they see. Make the shadow's width and resting height follow the ball's size relative to its size when the indicator is created. A ball that keeps its size must look exactly as today, and a nearly vanished ball should keep a small shadow.

Update takes two things from the ball and treats them inconsistently. The indicator's y position is m_ballTrans.localScale.x * 2 + 2.0f, so a change in the ball's scale moves the indicator. The shadow's orthographicSize comes only from m_ballTrans.position.y, mapped through MIN_HEIGHT and MAX_HEIGHT onto the range from 0.7 down to 0.28. Scale never enters that second calculation, so the shadow cannot follow a ball that changes size.

There are two separate errors in it. The width is wrong, because 0.7 near the ground is used for any size of ball. The starting height is wrong too, because MIN_HEIGHT is a fixed 0.5. That is plausibly the height of the ball's centre when it rests on the ground, and the centre of a bigger ball rests higher. Multiplying the final size alone would fix the first error and leave the second, so a large ball on the ground would still have a shadow slightly shrunk for altitude. Both have to use the same factor.

The main question is what the scale should be measured against. The tempting answer is a scale of 1, since half a unit is the radius of Unity's default sphere. Nothing in these lines says the ball normally has that scale, though, and if it does not, every ordinary match would get a different shadow. I would rather take the ball's own scale in the constructor and use the current scale divided by it. An unchanged ball then gives a factor of exactly 1, and the formula reduces to the present one. The task that owns the ball constructs the projector from m_ball.Root.transform, so the transform is available at that point.

I read that scale in the constructor, not in the load callback, because the prefab arrives asynchronously. A ball resized while the load is pending would otherwise have its altered size recorded as normal. The assumption left over is that the ball already has its normal scale when the projector is constructed. That is probably so, but it still has to be checked against the code that sets up the ball.

Take a ball created at scale 1 and later doubled. Resting with its centre at y 1.0, it gives a ratio of about 0.077 today and a shadow size of about 0.668, which is smaller than the normal ball's 0.7. With the new lines the factor is 2 and the resting height is 1.0, so the ratio is 0 and the size is 1.4. At y 4.25 the same ball gets about 0.458 today; it will get a ratio of 0.5 and a size of 0.98. The undoubled ball at y 3.75 gets 0.49 either way.

I keep the divisor at MAX_HEIGHT-MIN_HEIGHT and do not recompute it from the scaled resting height. The shadow then shrinks over the same 6.5 units of clearance for every ball, and the full range simply starts higher for a bigger one. Scaling only the lower bound inside the divisor would make the span collapse for a very large factor and eventually turn negative, which is a needless trap. Mathf.Lerp still clamps ratios outside 0 to 1, so a ball below its resting height keeps the widest shadow for its size.

The other end needs a limit. A ball shrunk to nothing would drive orthographicSize to 0, which is not a sensible projection, so the factor never drops below 0.1. Near the ground that leaves a shadow of 0.07. If the recorded scale is zero or negative there is nothing meaningful to divide by, and the factor is 1, which gives today's sizes. The field also stays at zero if the constructor receives a null transform, so that case still does not throw there.

I use the x scale for the factor because the indicator's height already does, and the ball is presumably scaled evenly. The indicator's position formula stays as it is, and the factor is applied without easing, so the shadow changes in the same Update that sees the new scale. The existing comment on the mapping describes height only, so its wording has to change along with the calculation, and so does the summary at the top.

A test should hold the scale constant and confirm 0.7, 0.49 and 0.28 at y 0.5, 3.75 and 7.0, including for a ball created at a scale other than 1. It should then double the scale after construction and expect 1.4 at y 1.0, and halve it and expect 0.35 at y 0.25. Two more cases cover the limits: a scale of zero after a normal start, and a zero scale at construction.

@@ -1,8 +1,9 @@
 /*
  * Loads a ball indicator prefab asynchronously, and then each Update places it over the ball and
- * sizes its Shadow projector by the ball's height. Until the load callback has run, Update does
- * nothing and Root is null. Goal events hide the indicator, while game reset and replay start show
- * it again. Destroy removes the listener and the instance.
+ * sizes its Shadow projector by the ball's height above its resting height and by its scale
+ * relative to the scale it had when this object was created. Until the load callback has run,
+ * Update does nothing and Root is null. Goal events hide the indicator, while game reset and replay
+ * start show it again. Destroy removes the listener and the instance.
  */
 using UnityEngine;
 using ELNONEX;
@@ -12,15 +13,20 @@
 
 public class BallProjector : IUpdatable, IDestroyable
 {
+	// Heights and shadow sizes for a ball at its reference scale.
 	const float MIN_HEIGHT = 0.5f;
 	const float MAX_HEIGHT = 7.0f;
 	const float MIN_ORTHOGRAPHIC_SIZE = 0.7f;
 	const float MAX_ORTHOGRAPHIC_SIZE = 0.28f;
+	// Keeps the shadow's orthographic size above 0 when the ball shrinks to nothing.
+	const float MIN_SIZE_FACTOR = 0.1f;
 
 	GameObject m_root;
 	public GameObject Root { get { return m_root; } }
 	Transform m_transform;
 	Transform m_ballTrans;
+	// The ball's x scale at construction. Zero or less means there is no usable reference.
+	float m_referenceScale;
 	GameEventListener m_eventListener;
 
 	Projector m_projectorShadow;
@@ -29,6 +35,10 @@
 
 	public BallProjector(Transform ballTrans)
 	{
+		// Read before the load starts, so that a ball resized while the prefab is loading is still
+		// compared with its normal size.
+		if (ballTrans != null) m_referenceScale = ballTrans.localScale.x;
+
 		// The ball transform is passed as user data so the callback can keep it once the prefab is
 		// ready.
 		Services.Get<ResourceManager>().LoadBundleAssetAsync("Assets/Bundles/Prefabs/Ball/BallIndicator.prefab", "assets/bundles/prefabs/ball", OnLoadBallIndicator, ballTrans );
@@ -58,12 +68,29 @@
 		// scale 1 puts the indicator at y 4.
 		m_transform.position = new Vector3( m_ballTrans.position.x, m_ballTrans.localScale.x * 2 + 2.0f, m_ballTrans.position.z );
 
-		// Maps ball height 0.5 to 0 and 7.0 to 1, and Mathf.Lerp clamps anything outside that
-		// range. A ball at y 3.75 gives 0.5 and a shadow size of 0.49, so the shadow shrinks from
-		// 0.7 near the ground to 0.28 high up.
-		m_lerp = (m_ballTrans.position.y - MIN_HEIGHT) / (MAX_HEIGHT-MIN_HEIGHT);
+		// The shadow shrinks as the ball rises and widens with the ball's size. At the reference
+		// scale it goes from 0.7 near the ground to 0.28 high up, and a ball of twice that scale
+		// goes from 1.4 to 0.56.
+		float sizeFactor = GetSizeFactor();
+		m_lerp = GetHeightRatio(sizeFactor);
 
-		m_projectorShadow.orthographicSize = Mathf.Lerp(MIN_ORTHOGRAPHIC_SIZE, MAX_ORTHOGRAPHIC_SIZE, m_lerp );
+		m_projectorShadow.orthographicSize = Mathf.Lerp(MIN_ORTHOGRAPHIC_SIZE, MAX_ORTHOGRAPHIC_SIZE, m_lerp ) * sizeFactor;
+	}
+
+	// The ball's current size relative to its reference size: 1 for a ball that has not changed.
+	float GetSizeFactor()
+	{
+		if (m_referenceScale <= 0.0f) return 1.0f;
+		return Mathf.Max(MIN_SIZE_FACTOR, m_ballTrans.localScale.x / m_referenceScale);
+	}
+
+	// Maps the resting height to 0 and 6.5 units above it to 1. The result is not clamped here,
+	// Mathf.Lerp does that. At the reference scale a ball at y 3.75 gives 0.5.
+	float GetHeightRatio(float sizeFactor)
+	{
+		// The centre of a larger ball is higher when it rests on the ground.
+		float restHeight = MIN_HEIGHT * sizeFactor;
+		return (m_ballTrans.position.y - restHeight) / (MAX_HEIGHT-MIN_HEIGHT);
 	}
 
 	public void Destroy()
